A literal member holds only one string at a time. When a caller sets a value for one presentation and then for a second, the first string is lost without notice, and asking for it gives null. We want a member to keep the string of every presentation it has been given, so that a key and a text can be read side by side. Name, text and the current presentation keep following the latest call. Giving a held presentation a different string must drop the others as stale. Passing null must always clear the member, and callers should be able to find out which presentations it holds.

The member stores its state in two fields, one string and one Presentation. getName and getText return the string as it is, and getValue returns it only if the presentation asked for is the same reference as the stored one. setValue overwrites both fields together. That is consistent, but it means that getValue takes a parameter which can only ever be answered for one argument, the one used last.

The cost shows as soon as two presentations are involved. Take two distinct presentations A and B, and call setValue(A, "1000") followed by setValue(B, "Plant"). With the present lines getValue(B) gives "Plant" and getValue(A) gives null, although the caller supplied "1000" a moment before. Nothing signals the loss. With the new lines getValue(A) gives "1000", getValue(B) gives "Plant", and getName, getText and getPresentation still answer "Plant", "Plant" and B.

The direct remedy is to hold a map from presentation to string and keep the existing presentation field as the marker for the latest call. The separate string field then goes away, because the current string is simply the map entry for the current presentation. Keeping it beside the map would give me two places that have to agree, and setValue would have to maintain both on every path.

For the map I choose IdentityHashMap. The present comparison is ==, and I do not want this work to change what counts as the same presentation. A HashMap would rely on equals and hashCode of Presentation, which are probably the identity versions, but I would have to check that, and IdentityHashMap removes the question. It also accepts a null key, so a null presentation, which setValue does not reject today, still works.

Retention brings a risk that the single slot never had: strings that no longer belong together. Suppose A holds "1000" and B holds "Plant", and then A is set to "2000". Keeping "Plant" would pair the new key with the text of the old one, and a reader could not tell. So when a presentation that is already held receives a different string, I clear the map before storing. After that call getValue(A) is "2000" and getValue(B) is null, which is also what the present code answers at that point.

Setting the same string again is not a change of meaning. With A at "1000" and B at "Plant", a further setValue(A, "1000") leaves both entries in place and only moves the current presentation back to A, so getName returns "1000" again. Under the present lines that call would bring A back and lose B. A presentation that is not held yet simply adds to what is there, since I have no sign that it refers to something else.

That last rule is the one real assumption. A caller that reuses a member for an unrelated value under a different presentation will now still find the earlier string under the earlier presentation, where it used to find null. I considered making retention depend on a separate setter, but then setValue would keep losing strings for everyone who uses it, which is the very problem. Callers that treat a null from getValue as meaning that the presentation is not the current one still have to be checked; getPresentation is the right question for them.

Null needs a deliberate answer too. Today setValue(B, null) on a member whose current presentation is A stores null, after which no string can be read from it. The same call with A itself evaluates value.Equals on a null reference and fails with a NullReferenceException. So null works as a reset or blows up depending on what was set before. I make it a reset in every case: the map is cleared and the current presentation becomes the one passed in. The first case keeps its result, and the second stops failing. It also gives a caller who reuses a member for something unrelated a clean way to start over.

Once a member can hold several strings, getPresentation alone no longer describes it, because it names only the latest. I therefore add a public getPresentations that returns the held presentations as an array. I prefer an array to the key set of the map, since the key set is a live view: removing from it would alter the member, and calling setValue while walking it could break the iteration. A fresh array has neither problem. It promises no order, because IdentityHashMap has none, and the comment says so.

For existing users the important point is that getPresentation keeps its meaning. ProviderDtRange casts a member to ProviderDtLiteralMember and reads getPresentation from it, and it gets the presentation of the latest setValue call, as now. If it goes on to ask for the value of that presentation, which is probable, it receives the same string too. ProviderDtInfoObject has createPresentationLiteralMember returning this type, and nothing about the type it returns changes.

The lookup sits in a small private method that getName, getText, getValue and setValue share. I could let getName call getValue(presentation), but getValue is virtual, and an override in a subclass would then start to influence the name and text, which today read the field directly. The private method avoids that and keeps the cast from the untyped map in one place. Before any setValue call the current presentation is null and the map is empty, so name and text are null, as they are at present.

Several comments need to follow the behaviour. The header describes one string replaced together with its presentation, the field comment speaks of one field that everything reads, and the comment in getValue says that asking for B yields null. The remark in getDate about a literal kept as a plain string should mention that there may be several, while the method goes on throwing UnsupportedOperationException. The line number table on setValue describes the old body, so I drop that attribute and keep the Modifiers one.

A test should pin the sequences rather than single calls: A then B with both readable and B current; A, B, then A with the same string, with both kept and A current; A, B, then A with a different string, with B gone. It should also cover null for the current presentation and for another one, each leaving every lookup null and getPresentations empty while getPresentation returns the argument. Last, it should change the array from getPresentations and see that the member is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Represents a literal member of a design-time info object: one string serves as name, text and
- * value, paired with the presentation it was set for. getValue returns the string only for that
- * same presentation, setValue replaces both together, and the typed accessors for date, time span,
- * double and int throw UnsupportedOperationException.
+ * Represents a literal member of a design-time info object: it holds one string for each
+ * presentation it was given. The presentation of the latest setValue call is the current one, and
+ * its string serves as name and text. getValue returns the string held for the presentation asked
+ * for, or null. Giving a held presentation a different string drops the strings of all others, and
+ * setting null clears the member. The typed accessors for date, time span, double and int throw
+ * UnsupportedOperationException.
  */
 using java;
 using java.lang;
@@ -25,8 +27,13 @@
         [Signature("Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoObject<*>;"),
          Modifiers(Modifiers.Private | Modifiers.Final)]
         private ProviderDtInfoObject infoObject;
-        // Null until setValue runs; name, text and value all read this one field.
-        private string value;
+        // Maps each held Presentation to its string; never contains a null string. The map compares
+        // its keys by reference, so two presentations are the same only if they are the same
+        // object.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private Map values = new IdentityHashMap();
+        // The presentation of the latest setValue call, null until setValue runs. Name and text
+        // read the string held for it.
         private Presentation presentation;
 
         [LineNumberTable(new byte[] {
@@ -38,7 +45,22 @@
 
         [Modifiers(Modifiers.Public)]
         public virtual Presentation getPresentation() {
+            // Only the current presentation; getPresentations returns all that hold a string.
             return presentation;
+        }
+
+        [Modifiers(Modifiers.Public)]
+        public virtual Presentation[] getPresentations() {
+            // A new array on each call, in no particular order, so that callers can change it or
+            // call setValue while walking through it.
+            Presentation[] result = new Presentation[values.size()];
+            values.keySet().toArray(result);
+            return result;
+        }
+
+        // Not virtual, so that name and text do not depend on an overridden getValue.
+        private string getHeldValue(Presentation presentation) {
+            return (string)values.get(presentation);
         }
 
         [Signature("()Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoObject<*>;"),
@@ -48,11 +70,11 @@
         }
 
         public virtual string getName() {
-            return value;
+            return getHeldValue(presentation);
         }
 
         public virtual string getText() {
-            return value;
+            return getHeldValue(presentation);
         }
 
         // A literal has no alternative name, so this is always false and getAlternativeName always
@@ -67,23 +89,27 @@
 
         [Modifiers(Modifiers.Public)]
         public virtual string getValue(Presentation presentation) {
-            // Presentations are compared with ==, so a value set for presentation A is returned
-            // when asking for A, while asking for B yields null.
-            if (this.presentation == presentation)
-                return value;
-            return null;
+            // Any held presentation is answered, not only the current one; a presentation without
+            // a string yields null.
+            return getHeldValue(presentation);
         }
 
-        [LineNumberTable(new byte[] {
-            10, 125, 103, 135
-        }), Modifiers(Modifiers.Public)]
+        [Modifiers(Modifiers.Public)]
         public virtual void setValue(Presentation presentation, string value) {
-            // Both fields are replaced together, so the stored value always belongs to the stored
-            // presentation; when both already match, nothing is written.
-            if (this.presentation != presentation || !value.Equals(this.value)) {
-                this.presentation = presentation;
-                this.value = value;
+            if (value == null) {
+                // Null resets the member: no presentation keeps a string.
+                values.clear();
+            } else {
+                string heldValue = getHeldValue(presentation);
+                // A different string for a held presentation means that the member now stands for
+                // something else, so the strings of the other presentations are stale.
+                if (heldValue != null && !value.Equals(heldValue))
+                    values.clear();
+                values.put(presentation, value);
             }
+            // The latest call always decides the current presentation, even if its string was
+            // already held.
+            this.presentation = presentation;
         }
 
         [LineNumberTable(68), Modifiers(Modifiers.Public)]
@@ -93,8 +119,8 @@
 
         [LineNumberTable(78), Modifiers(Modifiers.Public)]
         public virtual Date getDate() {
-            // A literal kept as a plain string is not converted to typed values, so each typed
-            // accessor throws instead.
+            // The strings of a literal, one per presentation, are not converted to typed values,
+            // so each typed accessor throws instead.
             throw new UnsupportedOperationException();
         }
 
